When an entity card is closed while in landscape, the activity's action bar stays hidden and the navigation drawer stays locked, so the next screen opens without its bar or drawer. Leaving a card in landscape should give both back, as turning to portrait already does. Cards flagged FromPresenter, which leave the bar and drawer alone, should keep doing so.

The card changes two things it does not own. In landscape it hides the activity's action bar and locks the drawer closed, and the only place that undoes this is the portrait case, which calls SupportActionBar.Show() and sets LockModeUnlocked. Both belong to ParentActivity, so they outlive the card's view. Nothing ties their restoration to the card going away: if the user leaves while the card is still in landscape, the portrait case never runs and the activity keeps the state the card left behind.

I want the undo in OnDestroyView, because it is the counterpart of OnCreateView, where the card's life on screen begins, and the fragment should still be attached then, so ParentActivity should still be usable. OnPause would be the wrong hook: it also fires when the app merely goes to the background, and the bar would then be back over a landscape card on return unless something hid it again. Making every following screen show its own bar would spread one card's cleanup across screens that never caused the problem. Since the portrait case and the teardown need the same pair of calls, I put them in one private method, RestoreActionBarAndDrawer, so the two cannot drift apart.

The teardown has to be conditional. With Orientation at Landscape and FromPresenter false, the present code leaves the bar hidden and the drawer at LockModeLockedClosed after the card is gone; with the new code the bar is shown and the mode is LockModeUnlocked before base.OnDestroyView() runs. With Orientation at Portrait, the bar and drawer were already restored when that value was set, so teardown does nothing extra. With FromPresenter true, the card never took the bar or drawer, and forcing them open could override whatever screen hosts it, so that case is skipped even in landscape.

BranchCardView, CowCardView and GroupCardView all derive from this class and override OnCreateView, so they get the cleanup from the base without changing. A subclass that later overrides OnDestroyView must call the base version, as usual. One ordering question still has to be checked: if one landscape card directly replaces another, the old view should be torn down before the new card applies its orientation, otherwise the old card would show the bar the new one has just hidden. That is probably the order for a plain replace, but it depends on how the fragment transactions are set up.

A test should pin down four cases. Destroying the view in landscape leaves the action bar showing and the drawer unlocked. Destroying it in portrait makes no further calls on the activity. Destroying a FromPresenter card in landscape leaves the activity untouched. Turning from landscape to portrait while the card stays open still shows the bar first and then unlocks the drawer, since that path now goes through the shared method.

@@ -61,6 +61,21 @@
 
             return RootView;
         }
+
+        /// <summary>
+        /// The action bar and the drawer belong to the activity and outlive this card, so a card
+        /// that goes away in landscape has to give them back to the next screen.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // FromPresenter cards never change the action bar or the drawer, so they have nothing
+            // to undo here.
+            if (Orientation == CoreOrientation.Landscape && !ViewModel.FromPresenter)
+                RestoreActionBarAndDrawer();
+
+            base.OnDestroyView();
+        }
+
         protected void SetTabStyle(AppCompatImageButton tab, bool isSelected)
         {
             // The two branches differ only in background color and icon tint: white tint on the
@@ -123,6 +138,16 @@
             AppThemeUtil.AddGradientBackGround(RootView);
         }
 
+        /// <summary>
+        /// Undoes what landscape does to the activity. Used when the card turns to portrait and
+        /// when its view is destroyed while still in landscape.
+        /// </summary>
+        private void RestoreActionBarAndDrawer()
+        {
+            ParentActivity.SupportActionBar.Show();
+            ParentActivity.SetDrawerLockMode(Android.Support.V4.Widget.DrawerLayout.LockModeUnlocked);
+        }
+
         private void OnOrientationChanged()
         {
             // Any open search bar is closed first so it does not stay open across the layout
@@ -148,8 +173,7 @@
 
                     // Portrait restores the action bar and unlocks the drawer. Landscape hides the
                     // bar and locks the drawer closed.
-                    ParentActivity.SupportActionBar.Show();
-                    ParentActivity.SetDrawerLockMode(Android.Support.V4.Widget.DrawerLayout.LockModeUnlocked);
+                    RestoreActionBarAndDrawer();
                     break;
 
                 case CoreOrientation.Landscape:
